The ReceptionNaghd row mapping is harder to follow than its job requires. The list of copied fields sits inside the error handling. A null row is answered by overwriting the destination parameter and returning that. Cancellation has its own catch block that only rethrows, and the success return sits after the handlers with a comment explaining when it is reached. Please simplify this so that the field list can be read and extended separately from the failure handling. Mapped values, the order they are set in, the null result, cancellation and logging must all stay as they are.

The mapping does two jobs in one body. It copies a stored row onto a business object, and it decides what happens when that copying fails. The copying is a run of assignments from ContextGuid down to SetOrdinal, all inside the try block, and the handlers begin right after it. Anyone adding a column has to find the place among the null handling, the object creation and the catch blocks. None of this is wrong in its results, so the work is purely about shape, and every outcome has to survive it.

The null branch is the first awkward spot. When source is null, the code sets destination to null and then returns Task.FromResult(destination). The comment above it says a passed destination is left unchanged, which is true, because only the local parameter is overwritten and not the caller's object. Still, a reader sees an assignment to destination directly under that promise and has to stop and work it out. Returning a typed null says the same thing without touching the parameter. The type argument has to be written out, since a bare null gives the compiler nothing to infer from.

The second spot is the pair of handlers. The first catches OperationCanceledException and does nothing but throw it again, purely so that the general handler below does not see it. An exception filter on the general handler expresses that directly: it takes any exception that is not an OperationCanceledException. A cancellation, including a derived type such as TaskCanceledException, then matches no handler and leaves the method untouched. I prefer this to testing the type inside the handler body, because that would keep a rethrow whose only purpose is to undo the catch.

For the copying itself, I move the assignments into a private static CopyFields inside the mapper. It takes the context guid, the row and the target object, and it returns nothing. It can be static because the assignments use only those three values and EnSystem.Acc. An object initializer would be another way to shorten the list, but it does not fit: the mapping also fills an object the caller supplies, and Price and Ordinal go through SetPrice and SetOrdinal, which are method calls and cannot appear in an initializer.

Order matters more than it looks. SetPrice runs after Description and before TafsilGuid, and SetOrdinal runs last. I cannot rule out that those methods, or some property setters, read values assigned earlier, so CopyFields keeps exactly the present sequence. The comment about ContextGuid moves along with its assignment, because the reason still holds: a reused object has to follow the context of the current call. The note on Price moves too, and SetOrdinal is still below it.

Once the copying is a single call, the success return can sit right after it inside the try block. Every handler path ends in a throw, so nothing after the handlers can run and the compiler needs no return there. The comment explaining when that last line is reached then has nothing left to describe, and it goes as well. Task.FromResult on an existing object is not a realistic source of failure, so having it inside the try block does not change what gets logged.

Take a row with Price 250000 and Ordinal 3 and no supplied object. Today a new ReceptionNaghdBusiness is created, SetPrice receives EnSystem.Acc and 250000, SetOrdinal receives EnSystem.Acc and 3, and a completed task carries the object. Afterwards the same calls happen in the same order, one level deeper, with the same result. With a null row and a supplied object, both forms give a completed task holding null, and the supplied object keeps all its values.

On the failure side, suppose SetPrice throws an InvalidOperationException with the message "bad price". Today it skips the cancellation handler, fails the message check, is logged through WebErrorLog and is rethrown. With the filter it is accepted by the one remaining handler and takes the same path. If an OperationCanceledException is thrown instead, today it is caught and rethrown without logging; afterwards it is never caught here, and it still is not logged. The one trace of the change is an extra CopyFields frame in the stack of an exception raised while copying, which callers should not depend on.

A test should pin down the null row with a supplied object, a reused object whose ContextGuid differs from the one passed in, and a fresh object with each field compared to the row. It should also confirm that a cancellation raised during copying arrives as the same exception instance and that an ordinary failure arrives with its own type. The method's name and signature are not part of this work, so whatever calls the mapper needs no adjustment.

@@ -24,6 +24,30 @@
             IItemAsyncMapper<Entities.Details.ReceptionNaghd, ReceptionNaghdBusiness>
         {
             /// <summary>
+            /// Copies the stored fields onto the business object. Neither object may be null.
+            /// </summary>
+            private static void CopyFields(string contextGuid, Entities.Details.ReceptionNaghd source, ReceptionNaghdBusiness destination)
+            {
+                // ContextGuid is reassigned even on a reused destination, so the object
+                // follows the context of this call.
+                destination.ContextGuid = contextGuid;
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.DateM = source.DateM;
+                destination.Description = source.Description;
+                // Price is set through a method that also takes EnSystem.Acc, the same
+                // argument SetOrdinal receives below.
+                destination.SetPrice(EnSystem.Acc, source.Price);
+
+                destination.TafsilGuid = source.TafsilGuid;
+                destination.MoeinGuid = source.MoeinGuid;
+                destination.DecimalGuid = source.DecimalGuid;
+                destination.MasterGuid = source.MasterGuid;
+                destination.DateUtc = source.DateUtc;
+                destination.SetOrdinal(EnSystem.Acc, source.Ordinal);
+            }
+
+            /// <summary>
             /// Synchronous, so exceptions reach the caller directly rather than through the task.
             /// The token and tranName parameters are not read.
             /// </summary>
@@ -34,8 +58,7 @@
                     // A null source returns null and leaves any passed destination unchanged.
                     if (source == null)
                     {
-                        destination = null;
-                        return Task.FromResult(destination);
+                        return Task.FromResult<ReceptionNaghdBusiness>(null);
                     }
                     // The object cast forces a plain reference comparison, even if the business
                     // type defines its own == operator.
@@ -44,29 +67,11 @@
 
                         destination = new ReceptionNaghdBusiness(contextGuid);
                     }
-                    // ContextGuid is reassigned even on a reused destination, so the object
-                    // follows the context of this call.
-                    destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.DateM = source.DateM;
-                    destination.Description = source.Description;
-                    // Price is set through a method that also takes EnSystem.Acc, the same
-                    // argument SetOrdinal receives below.
-                    destination.SetPrice(EnSystem.Acc, source.Price);
-
-                    destination.TafsilGuid = source.TafsilGuid;
-                    destination.MoeinGuid = source.MoeinGuid;
-                    destination.DecimalGuid = source.DecimalGuid;
-                    destination.MasterGuid = source.MasterGuid;
-                    destination.DateUtc = source.DateUtc;
-                    destination.SetOrdinal(EnSystem.Acc, source.Ordinal);
+                    CopyFields(contextGuid, source, destination);
+                    return Task.FromResult(destination);
                 }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
+                // OperationCanceledException is not caught here, so it reaches the caller as is.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     if (ex.Message.Contains("Operation cancelled by user."))
                     {
@@ -77,9 +82,6 @@
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
-                // This is reached only when the try block completes, because every catch path
-                // rethrows.
-                return Task.FromResult(destination);
             }
 
 
